Recording a finished FFF print only works when the material length and weight arrive as single-precision values. If either comes as a double, decimal or whole number, storing the result throws an invalid cast and the print's figures are lost. Please let the history record accept those ordinary numeric types for both figures. Values that are not numbers, or are missing, should still be refused as today.

SetPrintResult takes an object array and reads it by position. The first two entries, material length and weight, go through a plain (float) cast on a boxed object, which is an unboxing and not a conversion. It succeeds only when the box holds exactly a float. Since the parameter is object[], the compiler gives a caller no warning, and a literal such as 1250.5 is naturally boxed as a double. The comment above the assignments already admits that a boxed double for the length throws InvalidCastException, so the limit is known but awkward.

With 1250.5 as a double in position 0, the present code throws on the first assignment, so none of the result fields is filled. With a float length of 1250.5f and a decimal weight of 3.75m, it stores the length and then throws on the weight, leaving a record with a new length beside old values for everything else. After the change the first case stores 1250.5f, and the second stores 1250.5f and 3.75f and carries on to the time spans and dates.

I want one small private helper, ToMaterialCost, that unboxes double, decimal, int and long as themselves and then narrows to float. Convert.ToSingle would be shorter, but it is too generous: it turns null into 0 and parses strings under the current culture, so a missing or malformed figure would quietly become a plausible cost. The helper ends with the same (float) unboxing used today, so a float passes through unchanged, a string still gives InvalidCastException and null still gives NullReferenceException. Widening the stored values to double is not attractive either, because the record is probably persisted in its serialized form and its field types should stay put. A private static method adds no state to the record.

Narrowing has limits worth accepting. A double of 0.1 becomes 0.1f, and a whole number such as 16777217 becomes 16777216f, which is harmless for a length or a weight. A double beyond the float range becomes infinity and does not throw; a caller can already pass an infinite float, so I am not adding a range rule here. The time spans, dates and their order are a separate matter and keep their exact casts. The comment has to change along with the code, since its claims about float only and about the double would both become false.

A test should pass a double, a decimal, an int and a long in each of the two positions and check the stored floats, then confirm that a float still arrives unchanged and that a string and a null in those positions still throw as they do now. Any existing test that expects InvalidCastException for a double length would have to follow the new behaviour; that still has to be checked. The database manager and the print history form create this record through its parameterless constructor, which is not affected.

@@ -56,6 +56,25 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Reads a boxed material length or weight. Unboxing needs the exact type, so every accepted
+        /// numeric type is unboxed as itself before it is narrowed to float.
+        /// </summary>
+        private static float ToMaterialCost(object oValue)
+        {
+            if (oValue is double)
+                return (float)(double)oValue;
+            if (oValue is decimal)
+                return (float)(decimal)oValue;
+            if (oValue is int)
+                return (float)(int)oValue;
+            if (oValue is long)
+                return (float)(long)oValue;
+
+            // A float passes unchanged; null and any other type throw here.
+            return (float)oValue;
+        }
+
         public override void SetPrintSettings(IOptionInterface oOptFDM)
         {
             // Each as-cast stores null when the supplied object is not the FFF type, replacing the
@@ -69,11 +88,11 @@
 
         public override void SetPrintResult(object[] printResultValues)
         {
-            // Expects at least seven elements in this order, each boxed as the exact field type:
-            // length and weight as float, two TimeSpans, two DateTimes, then an Image; a boxed
-            // double for the length throws InvalidCastException.
-            this.m_MaterialCostLength = (float)printResultValues[0];
-            this.m_MaterialCostWeight = (float)printResultValues[1];
+            // Expects at least seven elements in this order: length and weight as float, double,
+            // decimal, int or long, then two TimeSpans, two DateTimes and an Image. The elements
+            // after the weight must be boxed as the exact field type.
+            this.m_MaterialCostLength = ToMaterialCost(printResultValues[0]);
+            this.m_MaterialCostWeight = ToMaterialCost(printResultValues[1]);
             this.m_ExpectedPrintTime = (TimeSpan)printResultValues[2];
             this.m_ElapsedTime = (TimeSpan)printResultValues[3];
             this.m_PrintStart = (DateTime)printResultValues[4];
